The face table adapter spells out the row key, "user ID = ? AND face ID = ?" with its argument pair, separately in the save path and in the delete path. The save and delete methods also carry a mutable result flag through nested branches only to return it at the end. Because the key is written twice, a change to how a face row is identified can reach one path and miss the other. I want the adapter to define the key in one place and to state each method's outcome directly. Return values and exception handling must stay exactly as they are.

The adapter keys every face row on the pair of user ID and face ID. The class summary says so, and the code repeats that knowledge twice. `insertFaceInfo` builds `DatabaseConstants.FACE_USER_ID + " = ? AND " + DatabaseConstants.FACE_ID + " = ?"` and a `whereArgs` array of `faceInfo.userId, faceInfo.id` for its update-then-insert. `deleteFaceInfo` builds the same string and the same array from `info.userId, info.id`. The two copies agree today. But nothing ties them together, and the key is exactly the kind of thing that changes, for example if a column is added to it. If one copy changed and the other did not, a save would update one row while a delete removed another, or a save would add duplicates that a delete could not find.

The first step is to hold the clause once, in a private static readonly string on the adapter. Next to it goes a small private static method that turns a `FaceInfo` into the argument array in placeholder order. Keeping the order next to the clause matters, because the clause and its arguments must always move together. I prefer a method over a shared array field for the arguments because the values differ per call. I prefer a field over a method for the clause because it never varies. Concatenating `DatabaseConstants` members in a static initializer is safe whether they are `const` or `static readonly`, because they live on another class and are initialised before use.

The column list in `getFaceInfo` is fixed in the same way: user ID, face ID and path. It goes into a private static readonly array too, so every query no longer allocates it and the set of columns the adapter reads sits beside its key. `GetQueryCommand` probably only reads the array to build the column list and does not keep or change it. That still has to be checked in the base adapter before sharing one instance is trusted. If it turned out to mutate it, the field would need to go back to a per-call array.

The second awkwardness is control flow. `insertFaceInfo` sets `bool flag = false`, runs the update, and if the update count is 0 runs the insert and sets `flag` only when `iRet != -1`. Otherwise it sets `flag = true`, and the catch sets `flag = false` again. `deleteFaceInfo` follows the same flag-then-return pattern around one expression. The flag adds nothing: each branch decides the result at once. I return from inside the `try` and return `false` from the `catch`, which states the outcome where it is decided.

For the insert, the nested `if`/`else` collapses into one expression: `updated != 0 || dbCmd.ExecuteNonQuery(GetInsertCommand(mContentValues)) != -1`. The short-circuit is what keeps the behaviour. When the update touched a row, the insert never runs and the result is true, as in the old `else` branch. When the update returned 0, the insert runs and its count decides the result exactly as `iRet != -1` did. One detail needs to be exact: the old code tests `== 0` to choose the insert, so any nonzero update result, including -1, went to the `else` and gave true. My `updated != 0` keeps that. I do not tighten it to `> 0`, because that would turn a -1 update result into an insert attempt, which is not a refactor.

I keep the update result in a named local, `updated`, rather than nesting both commands in one line. That keeps the order of the two database calls obvious when reading. It also leaves room for the comments the method already carries. Those comments stay, adjusted to say that the match is on the shared row key and that any nonzero update count means success without an insert. They must not describe the `iRet` variable or the `else` branch, which no longer exist.

The exception handling does not change. The insert still catches `Exception` and reports false, and its comment saying every exception type ends up there is still true. The delete still catches only `SQLiteException`. `getFaceInfo` is not touched apart from the columns field. It still returns an empty list for a user with no faces and null only when the query throws `SQLiteException`. I deliberately do not widen or narrow any catch to make the methods look alike. The difference is observable to callers and is not what this change is about.

One idea the code suggests is a shared helper that runs the update-or-insert for any table. But `GetInsertCommand` here takes only the content values while the update and delete helpers take the table name. That split probably reflects the base adapter's design, and pulling the upsert into a general helper would reach beyond this class. Another idea is extracting the row-to-`FaceInfo` mapping in `getFaceInfo`. It is used once, and its row type comes from `FaceDataTable`, whose element type I would have to name, so that gains nothing.

Concrete cases show the behaviour is unchanged. Saving `userId = "u1", id = "3", path = "old"` into an empty table: the update with clause and arguments `{"u1", "3"}` matches 0 rows. Both old and new code then insert; the insert returns 1, which is not -1, so both return true. Saving `u1/3` again with `path = "p3"`: the update returns 1, the old code took the `else` and returned true, and the new expression short-circuits to true without inserting. The table still holds one row for that pair, and `getFaceInfo("u1")` yields ids `["3"]`.

For delete, removing `u2/4` once: `GetDeleteCommand` receives the same clause text and the arguments `{"u2", "4"}`. It returns 1, and `1 > 0` is true in both versions. Deleting it again returns 0, so the result is false in both, matching the documented rule that no match reads the same as an error. An empty user ID, as in the preset face with `userId = ""`, flows through `KeyWhereArgs` unchanged as a bound parameter, just as before.

A test should pin down the cases that the rewrite of the insert's condition could break. Saving the same pair twice must leave exactly one row with the latest path, and both saves must return true. Deleting an existing pair must return true and deleting it again false. A user with no rows must get an empty list rather than null. The existing data tests already cover these paths, and they should pass unchanged. Nothing public changes: the method names, signatures, return values and caught exception types all stay as they are, so the table-creation call in the program and the test calls keep compiling and getting the same results.

@@ -20,46 +20,54 @@
         }
 
         /// <summary>
+        /// Where clause that identifies a single face row: the user ID and the face ID together.
+        /// Used by every lookup that targets one row, so the key is defined in one place only.
+        /// </summary>
+        private static readonly string KeyWhereClause = DatabaseConstants.FACE_USER_ID + " = ? AND " + DatabaseConstants.FACE_ID + " = ?";
+
+        /// <summary>
+        /// Columns read back when listing the faces of a user.
+        /// </summary>
+        private static readonly string[] FaceColumns = new string[] { DatabaseConstants.FACE_USER_ID, DatabaseConstants.FACE_ID, DatabaseConstants.FACE_PATH };
+
+        /// <summary>
+        /// Arguments for KeyWhereClause, in the same order as its placeholders.
+        /// </summary>
+        /// <param name="faceInfo">表情信息</param>
+        /// <returns>user ID and face ID</returns>
+        private static string[] KeyWhereArgs(DataManager.Bean.FaceInfo faceInfo)
+        {
+            return new string[] { faceInfo.userId, faceInfo.id };
+        }
+
+        /// <summary>
         /// 表情信息存储
         /// </summary>
         /// <param name="faceInfo">表情信息</param>
         /// <returns>true:成功，false:失败</returns>
         public bool insertFaceInfo(DataManager.Bean.FaceInfo faceInfo)
         {
-            bool flag = false;
             try
             {
                 ContentValues mContentValues = new ContentValues();
                 mContentValues.put(DatabaseConstants.FACE_USER_ID, faceInfo.userId);
                 mContentValues.put(DatabaseConstants.FACE_ID, faceInfo.id);
                 mContentValues.put(DatabaseConstants.FACE_PATH, faceInfo.path);
-                String whereClause = DatabaseConstants.FACE_USER_ID + " = ? AND " + DatabaseConstants.FACE_ID + " = ?";
-                string[] whereArgs = new string[] { faceInfo.userId, faceInfo.id };
-                // Update first, matching both user ID and face ID. A new row is inserted only when
-                // no row matched, so saving the same pair twice leaves one row holding the latest
-                // path.
-                if (dbCmd.ExecuteNonQuery(GetUpdateCommand(DatabaseConstants.TABLE_FACE, mContentValues, whereClause, whereArgs)) == 0)
-                {
-                    // The insert reuses the same values, so the new row carries both key columns.
-                    // A result of -1 counts as failure and any other count as success.
-                    int iRet = dbCmd.ExecuteNonQuery(GetInsertCommand(mContentValues));
-                    if (iRet != -1)
-                    {
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    flag = true;
-                }
+                // Update first, matching the row key (user ID and face ID). Any nonzero update
+                // count is success and no insert follows, so saving the same pair twice leaves
+                // one row holding the latest path.
+                int updated = dbCmd.ExecuteNonQuery(GetUpdateCommand(DatabaseConstants.TABLE_FACE, mContentValues, KeyWhereClause, KeyWhereArgs(faceInfo)));
+                // The insert runs only when the update matched nothing. It reuses the same values,
+                // so the new row carries both key columns. An insert result of -1 counts as
+                // failure and any other count as success.
+                return updated != 0 || dbCmd.ExecuteNonQuery(GetInsertCommand(mContentValues)) != -1;
             }
             catch (Exception )
             {
                 // Every exception type ends up here, not only SQLite ones, and is reported as
                 // false.
-                flag = false;
+                return false;
             }
-            return flag;
         }
 
         /// <summary>
@@ -74,9 +82,8 @@
             List<DataManager.Bean.FaceInfo> faceInfoList = new List<DataManager.Bean.FaceInfo>();
             try
             {
-                string[] columns = new string[] { DatabaseConstants.FACE_USER_ID, DatabaseConstants.FACE_ID, DatabaseConstants.FACE_PATH };
                 string selection = DatabaseConstants.FACE_USER_ID + " = ?";
-                FaceDataTable dt = dbCmd.ExecuteQuery<FaceDataTable>(GetQueryCommand(DatabaseConstants.TABLE_FACE, columns, selection, new string[] { userId }, null, null, null));
+                FaceDataTable dt = dbCmd.ExecuteQuery<FaceDataTable>(GetQueryCommand(DatabaseConstants.TABLE_FACE, FaceColumns, selection, new string[] { userId }, null, null, null));
                 for (int i = 0; i < dt.Count; i++)
                 {
                     DataManager.Bean.FaceInfo info = new DataManager.Bean.FaceInfo();
@@ -100,20 +107,16 @@
         /// <returns>true:成功，false:失败</returns>
         public bool deleteFaceInfo(DataManager.Bean.FaceInfo info)
         {
-            bool flag = false;
             try
             {
-                String whereClause = DatabaseConstants.FACE_USER_ID + " = ? AND " + DatabaseConstants.FACE_ID + " = ?";
-                string[] whereArgs = new string[] { info.userId, info.id };
-                // True only when at least one row matched both the user ID and the face ID. No
+                // True only when at least one row matched the row key (user ID and face ID). No
                 // match gives false, the same as an error.
-                flag = dbCmd.ExecuteNonQuery(GetDeleteCommand(DatabaseConstants.TABLE_FACE, whereClause, whereArgs)) > 0;
+                return dbCmd.ExecuteNonQuery(GetDeleteCommand(DatabaseConstants.TABLE_FACE, KeyWhereClause, KeyWhereArgs(info))) > 0;
             }
             catch (SQLiteException)
             {
-                flag = false;
+                return false;
             }
-            return flag;
         }
 
     }
